When the T2054 script document fails on an element, the exception says nothing about which element it was. A missing value, or a MandatoryItem or LoopTableField property without content, ends in a bare null reference error, and text from a half-processed element can stay in the collected output. A failure in Set should name the form, instance, element and, where there is one, the line number, give the reason, and keep the original exception reachable. A failed element should leave no text behind. Constructing the document without its shared state should be refused immediately. Successful calls must behave as today.

The five-argument Set receives formName, nFormInstanceID and elementName, and its own summary says they are not used. That is fine for routing, which depends on elementProperties, but it means that the one method holding the element's identity never passes it on when something goes wrong. Whatever is thrown while an element is being handled leaves Set exactly as it was raised.

The weakest spot is the test for elements that are not always passed on. There the code calls taxValue.GetStringValue() and then reads val.Length with no check on either. A null taxValue fails on the first call and a null string form fails on the second. Both give the same NullReferenceException, so the message cannot even tell the two cases apart, let alone point to an element.

The property flags have a similar gap. MandatoryItem and LoopTableField are looked up with ContainsKey and then upper-cased. ContainsKey only proves that the key exists; a Dictionary<string, string> can hold a null under it, and ToUpper on that null fails. This is a fault in the form definition, not in the entered value, so the message should name the property.

Take an element named Amount on form T1, instance 1, with SegmentType set to FieldSegment, LineNumber 101 and no taxValue. Today the caller gets a null reference error with the generic runtime text. With the change it gets "Cannot collect the T2054 field codes of element 'Amount' on form 'T1', instance 1, line 101: The element has no value to test for zero or empty text." The first part tells where to look and the second what to look for.

I want the context attached in one place, not at each possible failure. Set therefore becomes a thin outer layer that calls a private method holding the existing decision logic, and catches whatever comes out of it. The alternative is to pass the three identifying arguments down to every check, which clutters the logic and still misses exceptions raised by GetStringValue, the segment writing or the counter. One boundary covers all of them, including ones I cannot list in advance.

The outer exception is a plain Exception, because that is what this class already throws. Its message repeats the inner message, so a log that records only the top line stays useful, and the original travels as InnerException with its type and stack trace. This is a visible difference: code that catches a specific type around Set now finds that type one level down. Any handler of that kind still has to be checked for, but the element's identity is worth it.

The builder needs attention too. It is handed on while an element is processed, so a failure halfway can leave a fragment in it. T2054Str then returns that fragment along with everything else, and I know that the program appends T2054Str to a larger string. If someone catches the exception and carries on, the output may hold a broken piece of XML with nothing to mark it.

So Set remembers the builder's length before it starts and restores it on failure. If 200 characters have been collected and the next element adds 35 before throwing, the builder holds 235 today and 200 afterwards. When nothing fails the length is never touched, so successful elements add the same text in the same order. I prefer this to a temporary builder per element, which would hand the segment code a different, empty builder and could matter if it looks at what is already there.

The counters in corState are another matter. They may have moved before the failure, and I see no way here to put them back; the only operation these lines use on the state is IncrementFieldSQN, which goes forward. Restoring the text therefore does not make a failed run safe to continue as if nothing had happened, because later rows may be numbered with a gap. The comment on Set should say so plainly, so that nobody takes the cleanup for a full rollback.

The constructor stores whatever it is given. A null _corState goes unnoticed until an element needs it, and with the new wrapping that failure would be reported against the first such element, which is misleading. An ArgumentNullException at construction puts the blame where it belongs. The known construction passes a corState variable straight in, so a properly created state goes through as before.

I have to be careful not to reject calls that work now. A null taxValue only fails in this class when the string form is tested; form segments, mandatory fields, YesButton lines and TypeDef elements skip that test. Whether the segment code accepts a null for them is its own business, so the new check sits inside the else branch and not at the top of Set. An element with neither SegmentType nor TypeDef is still ignored, with or without a value. I use object.ReferenceEquals for the check so that it does not depend on any equality operator TaxValue may define.

The flag test moves into one small helper used for both properties. An absent key is false, a value that upper-cases to TRUE is true, any other text is false, and only null is an error, now with the property's name. For MandatoryItem set to "true" the answer is true under both versions. For a null MandatoryItem the old line fails with the generic error, while the new one reports "Property MandatoryItem is present but has no value." behind the element's description.

The description includes LineNumber only when it is present and not empty, and it must cope with elementProperties being null, since that is one of the failures it describes. I leave the tax value itself out of the description: it is personal financial data, and form, instance, element and line are enough to find the field. Several comments need to follow the behaviour as well: the identifying arguments now have a use, the builder is no longer only appended to, and T2054Str reflects completed calls only.

Tests should pin down the message for a null value with and without a LineNumber, for null elementProperties, and for a null MandatoryItem and LoopTableField. They should assert that InnerException is set and that T2054Str reads the same before and after a failing Set. On the unchanged side, "0", an empty string and a false boolean must still be skipped, with a loop-table field still advancing its counter, and "0.00" must still be passed on. A null state given to the constructor should raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * worth writing and hands it to T2054Segment.Process together with the T2054CORState given to the
  * constructor. T2054Str returns everything appended so far. Rows are numbered through that shared
  * state, so the order of Set calls decides the Row values. Only the five-argument Set, T2054Str
- * and SetElementDirty work; every other member throws.
+ * and SetElementDirty work; every other member throws. An element that fails in Set is reported by
+ * form, instance, element name and LineNumber, and none of its text is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,27 @@
         /// </summary>
         private T2054CORState corState;
         /// <summary>
-        /// Accumulates fragments in call order and is only ever appended to.
+        /// Accumulates fragments in call order. It is only cut back when an element fails, to drop
+        /// what that element had appended.
         /// </summary>
         private StringBuilder t2054Str = new StringBuilder();
 
 
+        /// <summary>
+        /// Refuses a missing state at once; otherwise the first element that needs it would be
+        /// blamed.
+        /// </summary>
         public T2BaseT2054(T2054CORState _corState)
         {
+            if (_corState == null)
+                throw new ArgumentNullException("_corState", "The T2054 script document needs the shared state that numbers its rows.");
+
             this.corState = _corState;
         }
 
         /// <summary>
-        /// Builds a new string from the builder on each read, so it reflects every Set call made so
-        /// far.
+        /// Builds a new string from the builder on each read, so it reflects every Set call
+        /// completed so far. A Set call that threw contributes nothing.
         /// </summary>
         public string T2054Str
         {
@@ -54,12 +63,40 @@
         #region IScriptDocument Members
 
         /// <summary>
-        /// formName, nFormInstanceID and elementName are not used; all routing comes from
-        /// elementProperties.
+        /// All routing comes from elementProperties; formName, nFormInstanceID and elementName only
+        /// identify the element when it fails. The exception then thrown carries the original one
+        /// as InnerException. Text of the failed element is removed, but counters it has already
+        /// advanced in the shared state stay advanced.
         /// </summary>
         public void Set(string formName, int nFormInstanceID, string elementName,
         TaxValue taxValue, Dictionary<string, string> elementProperties)
         {
+            int lengthBefore = this.t2054Str.Length;
+
+            try
+            {
+                CollectElement(taxValue, elementProperties);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a half-written element in the output.
+                this.t2054Str.Length = lengthBefore;
+
+                throw new Exception("Cannot collect the T2054 field codes of "
+                    + DescribeElement(formName, nFormInstanceID, elementName, elementProperties)
+                    + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the element is written, skipped or ignored. Set adds the element's
+        /// identity to any exception thrown here.
+        /// </summary>
+        private void CollectElement(TaxValue taxValue, Dictionary<string, string> elementProperties)
+        {
+            if (elementProperties == null)
+                throw new Exception("The element has no properties.");
+
             // Elements with neither SegmentType nor TypeDef are ignored entirely, without touching
             // any counter.
             if (elementProperties.ContainsKey("SegmentType") ||
@@ -76,7 +113,7 @@
                 elementProperties.TryGetValue("LineType", out lineType);
                 elementProperties.TryGetValue("TypeDef", out typeDef);
                 // MandatoryItem is matched against TRUE case-insensitively.
-                bool mandatory = (elementProperties.ContainsKey("MandatoryItem") && elementProperties["MandatoryItem"].ToUpper() == "TRUE" ? true : false);
+                bool mandatory = IsPropertyTrue(elementProperties, "MandatoryItem");
 
 
                 // Form markers, mandatory fields, YesButton lines and TypeDef elements are always
@@ -88,10 +125,15 @@
                 }
                 else
                 {
-                    string val = "0";
-                    // The initial "0" is replaced at once, so the value's string form is what
-                    // decides.
-                    val = taxValue.GetStringValue();
+                    // Only this branch needs a value, so a missing one is an error only here.
+                    if (object.ReferenceEquals(taxValue, null))
+                        throw new Exception("The element has no value to test for zero or empty text.");
+
+                    // The value's string form is what decides.
+                    string val = taxValue.GetStringValue();
+                    if (val == null)
+                        throw new Exception("The element's value has no string form.");
+
                     int valCount = val.Length;
 
                     // A false boolean counts as zero whatever its string form, so unticked boolean
@@ -117,8 +159,7 @@
                     // LineNumber, keeping later rows at their table position. With the counter at
                     // 0, a skipped first row moves it to 1, and a filled, sequenced second row
                     // then gets Row 2.
-                    if (elementProperties.ContainsKey("LoopTableField")
-                        && elementProperties["LoopTableField"].ToUpper().Equals("TRUE")                        
+                    if (IsPropertyTrue(elementProperties, "LoopTableField")
                         && elementProperties.ContainsKey("LineNumber"))
                     {                        
                         corState.IncrementFieldSQN(elementProperties["LineNumber"]);
@@ -132,6 +173,42 @@
 
         
 
+        /// <summary>
+        /// Matches a property against TRUE case-insensitively. An absent property is false; one
+        /// that is present but null is an error in the element's definition.
+        /// </summary>
+        private static bool IsPropertyTrue(Dictionary<string, string> elementProperties, string propertyName)
+        {
+            if (!elementProperties.ContainsKey(propertyName))
+                return false;
+
+            string propertyValue = elementProperties[propertyName];
+            if (propertyValue == null)
+                throw new Exception("Property " + propertyName + " is present but has no value.");
+
+            return propertyValue.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Names an element for an error message, with its LineNumber when it has one. The tax value
+        /// is left out on purpose.
+        /// </summary>
+        private static string DescribeElement(string formName, int nFormInstanceID, string elementName,
+        Dictionary<string, string> elementProperties)
+        {
+            string description = "element '" + elementName + "' on form '" + formName
+                + "', instance " + nFormInstanceID.ToString();
+
+            string lineNumber = null;
+            if (elementProperties != null)
+                elementProperties.TryGetValue("LineNumber", out lineNumber);
+
+            if (!string.IsNullOrEmpty(lineNumber))
+                description += ", line " + lineNumber;
+
+            return description;
+        }
+
         public TaxValue Get(string pageName, int nFormInstanceID, string elementName)
         {
 
